An entry in the property list starts out without a value and without a photo mark, and gets both later. Until then it looks much like an entry that was looked up and turned out to have nothing, so a list cannot show "not known yet" differently from "nothing registered". I want each entry to say which of these applies, or that it has content. It should also be possible to store value and photo mark together, put an entry back to not looked up, and take over another entry's contents, each time learning whether the row needs redrawing. Existing code must keep working as it does.

ListViewPropertyItem holds a property, a string for its value and a bool for its photo mark. The constructor takes the property and the value and always starts _hasPhoto at false. After that the two setters do nothing but overwrite their fields. The class is a small holder, and its weakness is that it never records whether anybody has actually put a result into it.

That matters because entries are created before their contents are known. The loader builds them with a null value and fills in PropertyValueString and HasPhoto afterwards, from the value and the photos of the selected item. So there is a real period in which an entry exists and its contents are not yet known, and the class has no word for that period.

The photo mark shows the problem most clearly. A fresh entry reports HasPhoto as false, and so does an entry whose photos were looked up and found to be none. The value is only slightly better: null hints at "not looked up", while an empty string hints at "nothing there", but that is a convention in the callers' heads. If formatting a value for display ever gives null, which I would have to check, even that hint is gone.

I considered deriving the answer from the string alone, treating null as pending and everything else as known. It needs no new fields, but it says nothing about the photos, and it misreads a lookup whose result is null. Making the photo field a nullable bool would solve one half and leave the other on the null convention. Two plain flags, one for the value and one for the photo mark, treat both halves alike and keep the public types of the existing properties as they are.

The flags themselves stay private. What a list wants to know is one thing with three answers, so I expose an enum, ListViewPropertyState, with Pending, Empty and Filled. Pending applies as long as either half is missing. When both are known, the entry is Empty if the string is null or empty and there is no photo, and Filled otherwise. State is computed on each read from the four fields, so there is no fifth piece of data that could drift away from them.

The existing ways of writing have to feed the flags, otherwise State would be wrong for all present callers. Assigning PropertyValueString therefore marks the value as known, and assigning HasPhoto marks the photo mark as known, whatever is assigned. The constructor is the one place where null keeps its meaning of "not looked up", because that is how entries are created ahead of the lookup. A non-null value passed there counts as known, while the photo mark is still open.

Take an entry created with null, then given an empty string and HasPhoto false. Today it reads null and false at first, then an empty string and false, and the photo mark never moves. With the new code those two properties read exactly the same at each step, but State is Pending after construction, still Pending once only the string is set, and Empty after HasPhoto is assigned. The intermediate Pending is right, since half of the answer is still missing.

Setting the two halves one after the other is fine for the loader, but it gives no hint whether anything visible changed. I add SetResult, which stores value and photo mark in one call and returns whether a row showing the entry has to be redrawn. For a fresh entry, SetResult with "12" and true returns true and leaves State at Filled; the same call again returns false. With today's setters a caller has to read both properties beforehand and compare them itself to learn that.

Two more operations belong with it. Reset puts an entry back to a null value, no photo and Pending, which suits the moment when another item is selected and the old contents no longer apply. UpdateFrom takes over the contents of another entry. The list adapter already looks up the entry with the same property id and copies the string across; copying through the setters would mark an entry as known even if the source was still pending, so the flags have to travel together with the contents.

All three go through one private method, Apply, so that the comparison exists only once. It remembers the state from before, compares string and photo mark, stores the four fields, and reports a change if either differed or if the state moved. The state check is not redundant: a fresh entry given SetResult with null and false has the same string and the same photo mark as before, yet it goes from Pending to Empty, and a row that shows the difference must be redrawn.

There are a few edges. Going from a known null to a known empty string counts as a change although both are Empty, because the strings differ; at worst that costs one needless redraw, and I prefer it to hiding a difference that PropertyValueString exposes. UpdateFrom does not compare the properties of the two entries, since matching them is already the adapter's job, and its comment says so. It rejects null with an ArgumentNullException. Passing an entry to itself is harmless, because its fields are read before any are written, and the result is false.

For callers nothing has to change now. The constructor keeps its signature, both properties keep their types and return what was last stored, and the setters still accept everything they accept today. The loader's two separate assignments end in the right state without being touched. Moving the loader to SetResult and the adapter to UpdateFrom would be sensible follow-ups, but they are separate work. The comments on the class and on both properties do need to say what counts as looked up, since that is now behaviour that others can rely on.

A test should pin down the start state for null and for a real string, both Pending, and then the order of the setters: value first or photo first, Pending until the second one. It should check that a null assigned through PropertyValueString counts as known, and that a photo without a value is Filled. For the return values I want the first and the repeated SetResult, the null and false result on a fresh entry, Reset on a fresh and on a filled entry, and UpdateFrom a pending source, which must leave the target Pending.

@@ -4,19 +4,43 @@
 namespace NORVEVIA.ObservationApi.Client.Core.Interfaces.Presenters
 {
     /// <summary>
-    /// A sheet property with its value cached as a string. HasPhoto starts false until set.
+    /// What is known about the value and the photos of a property in the list
+    /// </summary>
+    public enum ListViewPropertyState
+    {
+        /// <summary>
+        /// The value, the photos or both have not been looked up yet
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// Both have been looked up, and there is neither a value nor a photo
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// Both have been looked up, and there is a value, a photo or both
+        /// </summary>
+        Filled
+    }
+
+    /// <summary>
+    /// A sheet property with its value cached as a string. A value given to the constructor counts
+    /// as looked up, null does not. HasPhoto starts false and counts as not looked up until set.
     /// </summary>
     public class ListViewPropertyItem
     {
         private readonly SheetPropertyView _property;
         private string _propertyValueString;
         private bool _hasPhoto;
+        private bool _isValueKnown;
+        private bool _isPhotoKnown;
 
         public ListViewPropertyItem(SheetPropertyView property, string value)
         {
             _property = property;
             _propertyValueString = value;
             _hasPhoto = false;
+            _isValueKnown = value != null;
+            _isPhotoKnown = false;
         }
 
         public SheetPropertyView Property
@@ -24,20 +48,87 @@
             get { return _property; }
         }
         /// <summary>
-        /// If the item had a photo it can be marked here
+        /// Tells an item that is not looked up yet from one that has nothing to show
+        /// </summary>
+        public ListViewPropertyState State
+        {
+            get
+            {
+                if (!_isValueKnown || !_isPhotoKnown) return ListViewPropertyState.Pending;
+
+                return string.IsNullOrEmpty(_propertyValueString) && !_hasPhoto
+                    ? ListViewPropertyState.Empty
+                    : ListViewPropertyState.Filled;
+            }
+        }
+        /// <summary>
+        /// If the item had a photo it can be marked here. Setting it, even to false, counts as
+        /// having looked up the photos.
         /// </summary>
         public bool HasPhoto
         {
             get { return _hasPhoto; }
-            set { _hasPhoto = value; }
-        }
-        /// <summary>
-        /// Cached value of property presented as string
+            set
+            {
+                _hasPhoto = value;
+                _isPhotoKnown = true;
+            }
+        }
+        /// <summary>
+        /// Cached value of property presented as string. Setting it, even to null, counts as
+        /// having looked up the value.
         /// </summary>
         public string PropertyValueString
         {
             get { return _propertyValueString; }
-            set { _propertyValueString = value; }
+            set
+            {
+                _propertyValueString = value;
+                _isValueKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and the photo mark found by a lookup.
+        /// Returns true if a row showing the item has to be redrawn.
+        /// </summary>
+        public bool SetResult(string value, bool hasPhoto)
+        {
+            return Apply(value, true, hasPhoto, true);
+        }
+
+        /// <summary>
+        /// Forgets the value and the photo mark, so that the item is pending again.
+        /// Returns true if a row showing the item has to be redrawn.
+        /// </summary>
+        public bool Reset()
+        {
+            return Apply(null, false, false, false);
+        }
+
+        /// <summary>
+        /// Takes over value, photo mark and state of another item. The caller makes sure that both
+        /// describe the same property. Returns true if a row showing the item has to be redrawn.
+        /// </summary>
+        public bool UpdateFrom(ListViewPropertyItem other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            return Apply(other._propertyValueString, other._isValueKnown, other._hasPhoto, other._isPhotoKnown);
+        }
+
+        private bool Apply(string value, bool isValueKnown, bool hasPhoto, bool isPhotoKnown)
+        {
+            var previousState = State;
+            var isContentChanged = _propertyValueString != value || _hasPhoto != hasPhoto;
+
+            _propertyValueString = value;
+            _isValueKnown = isValueKnown;
+            _hasPhoto = hasPhoto;
+            _isPhotoKnown = isPhotoKnown;
+
+            // Pending and Empty can hold the same content, so the state is compared as well.
+            return isContentChanged || State != previousState;
         }
     }
 
